When the collateral payment dialog opens, its starting values do not suit the payment. Accounts come in whatever order they are stored, mortgage accounts are mixed in with the rest, nothing is selected even when only one choice makes sense, and the proposed payment date can be earlier than the minimum date allowed.

Mortgage accounts should come first, each group sorted by its description. The only mortgage account, or the only account when the case has no mortgage one, should be proposed. Ambiguous cases stay unselected. The proposed date must never precede the minimum. Which accounts are offered must not change.

CreateOutcome builds the model that the expenses form then hands to ShowCollateralDialog, so whatever it puts there is what the user starts from. Three of its values are weak starting points. DatePaid is DateTime.Now whatever dtReportStart says, ListAccount is the raw result of LoadAccounts, and SelectedAccountId is always string.Empty. Each is harmless alone, but together they make the user repair the proposal before it can be confirmed.

The date is the clearest fault, because the model can contradict itself. MinDatePaid is set to dtReportStart and DatePaid to the current moment, and nothing compares the two. Suppose dtReportStart is 20 May 2024 00:00 and the user works on 14 May 2024 at 10:30. Today the model says the earliest allowed date is 20 May and proposes 14 May. I want it to propose 20 May 00:00 there. With dtReportStart at 1 May and the same clock, the current moment is already later, so the proposal stays 14 May 10:30, exactly as now.

The account list has a different problem: the information for a better order exists but is not used. LoadAccounts keeps entries whose I is 3 or 1, and CreateAccountItem sets IsMortgage when I is 3. The items are appended in the order the loop meets them and returned that way. For a payment that secures collateral, the mortgage accounts are the ones the user most likely wants, yet they can sit anywhere in the list.

I take one concrete case: three entries, with A equal to "7", "9" and "4", where "9" has code 3 and the others code 1. Now the list is 7, 9, 4 and SelectedAccountId is empty. Under the new rule 9 comes first, then 7 and 4 ordered by Info, and SelectedAccountId is "9". If a second entry had code 3 as well, both would lead the list and the selection would stay empty, because choosing between two mortgage accounts is not something the code can decide.

The selection rule needs a careful boundary. I look at mortgage accounts first, and only if there are none do I consider the whole list. In either case I propose an account only when exactly one candidate remains. So a single code 1 account in a case without mortgage accounts is proposed, two such accounts are not, and an empty list leaves string.Empty as it is today. One mortgage account next to several others is still an unambiguous choice, since the others are only a fallback.

A simpler option is to select the first element once the list is sorted. I reject it because the sort would then silently decide where money comes from whenever there are several mortgage accounts. Leaving the field empty in that case keeps the decision with the user, which is how every case behaves at present. The small cost of the new rule is that a user may now accept a proposal without choosing it, and I find that acceptable only because there is a single sensible candidate.

For ordering I use LINQ with OrderByDescending on IsMortgage and ThenBy on Info. OrderByDescending puts true before false, which is the grouping I need. The sort is also stable, so two accounts whose Info compares equal keep their loaded order; List.Sort would not promise that. Info is presumably the text the user reads, so I compare it with StringComparer.CurrentCultureIgnoreCase rather than by ordinal value. This needs the System.Linq import and nothing beyond the standard library.

The ordering belongs at the end of LoadAccounts, not in CreateOutcome. Every item must exist before it can be sorted, and that method is where the list is completed. It is private, so its only effect outside is through the model. The result is still a List of AccountInfoModel, so the assignment to ListAccount keeps compiling whether that property is a list or an interface over one.

Code 3 now carries more weight, because it decides the order and the proposal as well as IsMortgage. It is written as a bare literal in the filter and again in CreateAccountItem, and those two must agree or the proposal goes wrong. I give both codes names as private long constants. The comparisons keep the same operand type and value, so the filter lets through exactly the same entries and IsMortgage comes out the same. That matters because PaidClaimsForm also calls CreateAccountItem directly, and its signature and result must not move.

Filling SelectedAccountId raises a type question. It takes string.Empty, so it is a string, while Id is assigned from tradeClaim.A and is probably a string too. I pass it through Convert.ToString, which returns a string unchanged and still gives a sensible text if the field turns out to be something else. What remains to be checked is that the dialog matches SelectedAccountId against Id when it opens. If it ignores the field, the proposal simply has no visible effect, but the order and the date still improve.

For the date I read DateTime.Now once into a local variable and compare that with the minimum. Reading it twice would allow the compared moment and the returned moment to differ. The comparison is on full values, not on days: if the minimum is later today than the current time, the minimum wins. Truncating to a date would alter the ordinary result, which carries a time now, and nothing asks for that. Equal values give the same answer either way.

The remaining values of the model are not part of this. SumToPaid, MinDatePaid, IsComfirmed and IsCreateRecordOutcome keep their present sources, and the signature of CreateOutcome is unchanged, so the expenses form goes on calling it with the case, the amount and its latest date. The documentation of CreateOutcome should state the new rules, since a caller reading only the old summary would not expect a filled account.

Tests should pin the boundaries rather than the usual path. For accounts: none at all, one code 1, two code 1, one code 3 among several code 1, and two code 3, checking both the order and SelectedAccountId each time. For the date: a minimum well in the past should give roughly the current moment, and a minimum some days ahead should give exactly that minimum. An entry with any other code must still be absent from the list. As the accounts come from repository calls, the account cases probably need a prepared database or a small seam, whereas the date rule depends only on its argument and the clock.

@@ -3,6 +3,7 @@
     using GARTARO.Data.CS.BankruptcyEstate.ExpensesForSecuringCollateralProperty.Models;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
     using App.Calendar2;
     using App.DebtDialogs;
@@ -16,6 +17,16 @@
     /// </summary>
     public class CollateralHelper
     {
+        /// <summary>
+        /// Код типа залогового счета
+        /// </summary>
+        private const long MortgageAccountType = 3L;
+
+        /// <summary>
+        /// Код типа обычного счета
+        /// </summary>
+        private const long RegularAccountType = 1L;
+
         /// <summary>
         /// Обработать форму расходов оплаты обеспечения
         /// </summary>
@@ -51,21 +62,27 @@
         /// <summary>
         /// Получает описание оплаты обеспечения
         /// </summary>
+        /// <remarks>
+        /// Залоговые счета идут в списке первыми. Счет предлагается, только если выбор однозначен.
+        /// Предлагаемая дата оплаты не бывает раньше минимальной.
+        /// </remarks>
         /// <param name="caseId">Id Дело кейса</param>
         /// <param name="amount">Сумма к оплате</param>
         /// <param name="dtReportStart">Минимальная дата оплаты</param>
         /// <returns>информация о результатах модального окна</returns>
         public static ForClaimPaidInfoModel CreateOutcome(Guid caseId, decimal amount, DateTime dtReportStart)
         {
+            List<AccountInfoModel> accounts = LoadAccounts(caseId);
+
             return new ForClaimPaidInfoModel
             {
                 SumToPaid = amount,
                 MinDatePaid = dtReportStart,
-                DatePaid = DateTime.Now,
+                DatePaid = SuggestPaymentDate(dtReportStart),
                 IsComfirmed = StringTable.cfc(),
                 IsCreateRecordOutcome = false,
-                ListAccount = LoadAccounts(caseId),
-                SelectedAccountId = string.Empty
+                ListAccount = accounts,
+                SelectedAccountId = SuggestAccountId(accounts)
             };
         }
 
@@ -79,9 +96,9 @@
             var paymentDetails = new List<AccountInfoModel>();
             foreach (AccountSet.AccountEntry accountEntry in EntryRepository.LoadByFilter(caseId).A)
             {
-                // Only entries whose type code is 3 or 1 are listed. Code 3 is also what marks the
-                // item as a mortgage in CreateAccountItem.
-                if (accountEntry.I != 3L && accountEntry.I != 1L)
+                // Only mortgage and regular accounts are listed. The mortgage code is also what
+                // marks the item in CreateAccountItem, and so decides its place in the list.
+                if (accountEntry.I != MortgageAccountType && accountEntry.I != RegularAccountType)
                 {
                     continue;
                 }
@@ -103,7 +120,49 @@
                 paymentDetails.Add(paymentWrite);
             }
 
-            return paymentDetails;
+            return OrderForPayment(paymentDetails);
+        }
+
+        /// <summary>
+        /// Упорядочивает счета: сначала залоговые, затем остальные, внутри группы по описанию
+        /// </summary>
+        /// <param name="accounts">список счетов</param>
+        /// <returns>упорядоченный список счетов</returns>
+        private static List<AccountInfoModel> OrderForPayment(List<AccountInfoModel> accounts)
+        {
+            return accounts
+                .OrderByDescending(account => account.IsMortgage)
+                .ThenBy(account => account.Info, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Предлагает счет для оплаты, если выбор однозначен
+        /// </summary>
+        /// <param name="accounts">список счетов</param>
+        /// <returns>Id счета или пустая строка, если подходящих счетов нет или их несколько</returns>
+        private static string SuggestAccountId(List<AccountInfoModel> accounts)
+        {
+            // Other accounts are considered only when the case has no mortgage account.
+            List<AccountInfoModel> candidates = accounts.Where(account => account.IsMortgage).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = accounts;
+            }
+
+            // With several candidates the choice is left to the user.
+            return candidates.Count == 1 ? Convert.ToString(candidates[0].Id) : string.Empty;
+        }
+
+        /// <summary>
+        /// Предлагает дату оплаты не раньше минимальной
+        /// </summary>
+        /// <param name="minDatePaid">Минимальная дата оплаты</param>
+        /// <returns>текущая дата или минимальная, если она еще не наступила</returns>
+        private static DateTime SuggestPaymentDate(DateTime minDatePaid)
+        {
+            DateTime now = DateTime.Now;
+            return now < minDatePaid ? minDatePaid : now;
         }
 
         /// <summary>
@@ -116,7 +175,7 @@
         {
             AccountInfoModel paymentWrite = new AccountInfoModel()
             {
-                IsMortgage = tradeClaim.I == 3L, 
+                IsMortgage = tradeClaim.I == MortgageAccountType,
                 Id = tradeClaim.A
             };
 
